When cards are extended for a cutoff that lies a year or more in the past, the expiry dialog opens on a date that has already gone by. Accepting the proposal as it stands leaves those cards expired. The dialog should always open on a date still to come, keeping the cutoff's day and month. Recent and future cutoffs should keep today's one-year proposal.

ShowDialog fills NewExpiryDate with expiresBefore.AddYears(1) and never looks at the clock. That is a sensible proposal while the cutoff is in the future or only recently past. Once the cutoff is a year or more old, the proposed date is itself over. The header comment says the chosen date must fall after the cutoff, and a date one year later satisfies that, so a user who simply confirms probably gets no warning. The expiring cards view passes the dialog's NewExpiryDate straight on to ExtendCardExpiry, and its lower bound can be set by the user side rather than always being the current time, so old cutoffs are probably reachable.

I want the starting date to be the first anniversary of the cutoff that is later than now, and never less than one year out. Proposing one year from today would be simpler, but it would drop the cutoff's day and month, which the present proposal preserves, and it would change the result for ordinary cutoffs too. Adding a parameter to ShowDialog would push the arithmetic onto the caller, while the dialog already has all it needs. So the signature stays as it is and the calculation goes into a small helper, GetInitialExpiryDate.

Take a cutoff of 30 June 2021 with the dialog opened on 10 March 2024. The present line proposes 30 June 2022, almost two years gone. The helper passes over the 2022 and 2023 anniversaries and returns 30 June 2024. For a cutoff of 9 April 2024 opened on the same day, both give 9 April 2025, because the first candidate is already in the future and the loop never runs.

Leap days decide how the loop counts. Adding one year repeatedly to a running date would turn 29 February 2020 into 28 February 2021 and stay on the 28th from then on. Counting years from the cutoff itself gives 29 February 2024 when the dialog opens in May 2023. A candidate exactly equal to the current moment must be skipped as well, hence the less-than-or-equal comparison. I compare against DateTime.UtcNow because the view that opens the dialog also falls back to UtcNow for its own range. The proposal can still be only days away when an anniversary is close; I accept that, since the user can pick another date and the requirement is only that it lies ahead.

The helper takes the current time as an argument, so a test can pin it down without opening a window or depending on the day it runs. It should cover a future cutoff, one less than a year old, one several years old, an anniversary equal to now, and the leap day. The header comment promises a start one year past the cutoff, which stops being the whole truth, so it has to describe the older case too. I am leaving the validation rule alone: this concerns what the dialog proposes, not what a user may deliberately choose.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for choosing a new expiry date that must fall after a given cutoff, and
  * returns the view model so the caller can read ButtonResult and NewExpiryDate. The date starts
- * one year past the cutoff. Validation goes through INotifyDataErrorInfo but stays silent until Ok
+ * one year past the cutoff or, when that has already gone by, on the cutoff's next anniversary
+ * still to come. Validation goes through INotifyDataErrorInfo but stays silent until Ok
  * first sets IsSubmitting. From then on, GetErrors reports a bad date and Ok closes the window
  * only when no error remains.
  */
@@ -30,11 +31,33 @@
         /// </summary>
         public PromptButtons ButtonResult { get; set; } = PromptButtons.Cancel;
 
+        /// <summary>
+        /// Picks the date the dialog opens on: the first anniversary of the cutoff that is later
+        /// than now, and never less than one year past the cutoff.
+        /// </summary>
+        /// <param name="expiresBefore">The cutoff the new expiry date must fall after.</param>
+        /// <param name="now">The current time, in UTC.</param>
+        /// <returns></returns>
+        internal static DateTime GetInitialExpiryDate(DateTime expiresBefore, DateTime now)
+        {
+            var years = 1;
+
+            // Always count from the cutoff itself. Adding a year at a time to the previous result
+            // would move a 29 February cutoff to the 28th for good.
+            while (expiresBefore.AddYears(years) <= now)
+            {
+                years++;
+            }
+
+            return expiresBefore.AddYears(years);
+        }
+
         public static ExtendCardsExpiryViewModel ShowDialog(DateTime expiresBefore)
         {
             var vm = ViewModelSource.Create(() => new ExtendCardsExpiryViewModel());
             vm.ExpiresBefore = expiresBefore;
-            vm.NewExpiryDate = expiresBefore.AddYears(1); // Automatically sets +1yr date.
+            // Normally +1yr, but an old cutoff must not propose a date that has already passed.
+            vm.NewExpiryDate = GetInitialExpiryDate(expiresBefore, DateTime.UtcNow);
 
             // Create/show dialog allowing user to choose the new expiry date.
             vm.ExtendCardsExpiryView = new ExtendCardsExpiryView {
